In the grade fee list, every reload throws the user back to the top of the grid. After editing a fee far down the list, refreshing, or deleting one, the user has to scroll back and find the spot again, and a second press of Delete then hits the first record instead of one nearby. A fee that was just added is not pointed out either. The list should keep the user's place: same record after a refresh or edit, the new record after a single add, and the adjacent record after a delete.

Every path that changes data here ends in the same call. Add, Edit and Delete each finish with dgSearch, and dgSearch asks GetGradeFeeBy for the current kind and assigns the returned list to gcGradeFeeList.DataSource. Nothing in it looks at where the user was before the assignment, and nothing sets a focused row after it. The grid receives a new list object and starts over from its first row.

For Edit that is an annoyance: the user changes a fee well down the list and has to hunt for it again to check the result. For Delete it is worse. The delete method takes whatever row is focused and passes it to _fdm.Delete with no question asked in between. Once the reload has moved the focus to the top, a second press of the button acts on the first record, which has nothing to do with where the user was working.

Take five fees P1 to P5 shown in that order, ungrouped, with P3 focused at handle 2. Under the present lines Delete removes P3, the list comes back as P1, P2, P4, P5, and the focus lands on handle 0, which is P1. Pressing Delete again removes P1. What the user expects is to stand on P4, the record that has moved up into the gap.

The identity to hold on to is the record's Id, not the row handle and not the object. Handles shift when the list gets shorter, or when an edit changes a value the grid sorts by. The objects are probably fresh instances after each query, so comparing references would be fragile. The Id is already what beginEdit hands to GradeFeeShow, so it is the key this form trusts today.

I therefore split dgSearch in two. The parameterless form stays for Load and Refresh and passes on the Id of the focused record. The other takes the Id to focus, does the same query and binding as now, and then walks the data rows for that Id. If it finds the record it restores the top row index first and sets FocusedRowHandle second. That order matters: focusing can scroll the grid to bring the row into view, and restoring the scroll position afterwards could push it out again.

A simpler option would be to remember the visible index and go back to it. It would give the right answer for the delete example, but after an edit that re-sorts the list it would leave the focus on some other record that happens to have taken that position. It also goes wrong when the binding folds groups and the visible indexes no longer mean the same thing. Searching by Id costs one pass over the rows, which is small beside the query that precedes it.

Delete needs a different Id, because the focused record is about to vanish. I pick the neighbour before calling _fdm.Delete, while the old rows are still in the grid. getNeighbourId looks downwards through the visible rows first and upwards only if nothing is below, skipping negative handles because those are group rows. For P3 the visible index is 2, the first step looks at index 3 and returns P4. For P5 at index 4 there is no index 5 among five rows, so the upward loop returns P4. With a single record left it returns Guid.Empty and nothing is focused by us.

Add has no Id to go by, since it passes Guid.Empty to GradeFeeShow and the present line uses no result from that call. I get it by comparison: beginAdd notes the Ids in the grid before the dialog and looks for one that was not there after the reload. Suppose P4 is focused and the new P6 sorts in at handle 2. Today the focus goes to the top; with the new lines P6 is the only unknown Id, so handle 2 is focused. If the user cancels, no Id is unknown and P4 stays focused, because the reload has already put it back.

The comparison is not perfect. Another user could save a fee of the same kind while the dialog is open, and then two unknown Ids come back. I cannot tell which is ours, so in that case I leave the focus on the earlier record instead of guessing. If the user cancels while exactly one foreign record arrives, that one is focused, which is harmless and arguably informative. All of this assumes GradeFeeShow is modal; the reload placed directly after it only makes sense that way, so it probably is.

Some situations deliberately fall back to what happens now. On the first load no record is focused, so getFocusedId gives Guid.Empty, no row matches, and neither the scroll position nor the focus is touched. The same holds when a group row is focused, or when the record was removed elsewhere in the meantime. The walk covers the rows the grid presents, so a record that a filter hides after an edit is simply not found. getFocusedId also tolerates a handle with no row behind it, since it now runs on every plain reload, including the first one, before anything is bound.

Grouping deserves a manual check. When the record sits in a group that the binding has folded, setting FocusedRowHandle should probably open that group, but I want to see it with the control version in use. The restored top row index may then be off by some rows, though the focused record still ends up in view, which is the part that matters.

Error handling keeps its shape. The neighbour lookup sits inside the existing try block in delete, so a failure there goes to ShowException and the reload is skipped just as for a failing Delete. Edit and Add have no try of their own around the dialog and the reload, and I leave that alone, as it is a separate question. ReportShow keeps its signature; the main program opens this form through it with the PricePlan kind, and that call is unaffected.

A test with a small fixed list should pin down the outcomes by Id, not by handle: refresh keeps the record, an edit that changes the sort position follows the record, deleting a middle row lands on the next one, deleting the last lands on the previous one, and deleting the only row raises nothing. For Add it should cover one new record, none, and two at once. One more case worth having is two deletes in a row from the middle, checking that the first record in the list survives.

@@ -2,7 +2,9 @@
  * Lists grade fees of one kind in a grid and manages them from a toolbar. ReportShow sets the kind
  * and passes the form to OpenReportForm; Load then sets up toolbar customization, grid columns and
  * the saved layout, and fills the grid. Add and Edit open frmGradeFee through GradeFeeShow and
- * reload afterwards; Delete removes the focused row's record and reloads.
+ * reload afterwards; Delete removes the focused row's record and reloads. A reload keeps the
+ * user's place: the same record stays focused, a single added record gets the focus, and after
+ * a delete the focus goes to the adjacent record.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -57,10 +59,69 @@
 
         private void dgSearch()
         {
+            dgSearch(getFocusedId());
+        }
+
+        private void dgSearch(Guid focusId)
+        {
             // Queries with an empty first argument and the current kind, then binds the returned
-            // list straight to the grid.
+            // list straight to the grid. Binding starts the grid over at its first row, so the
+            // scroll position is read beforehand.
+            var topRowIndex = gvGradeFeeList.TopRowIndex;
             _list = _fdm.GetGradeFeeBy("", _kind);
             gcGradeFeeList.DataSource = _list;
+
+            for (var handle = 0; handle < gvGradeFeeList.DataRowCount; handle++)
+            {
+                if (getId(handle) == focusId)
+                {
+                    // Scroll first: focusing may still scroll to bring the row into view.
+                    gvGradeFeeList.TopRowIndex = topRowIndex;
+                    gvGradeFeeList.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        private Guid getId(int rowHandle)
+        {
+            return ((GradeFeeVO)gvGradeFeeList.GetRow(rowHandle)).Id;
+        }
+
+        private Guid getFocusedId()
+        {
+            // Guid.Empty stands for no focused record, for example on the first load or on a
+            // group row.
+            if (gvGradeFeeList.FocusedRowHandle < 0)
+            {
+                return Guid.Empty;
+            }
+            var gradeFee = gvGradeFeeList.GetRow(gvGradeFeeList.FocusedRowHandle) as GradeFeeVO;
+            return gradeFee == null ? Guid.Empty : gradeFee.Id;
+        }
+
+        private Guid getNeighbourId(int rowHandle)
+        {
+            // The next record below, or the one above when there is none. Negative handles are
+            // group rows and are skipped.
+            var index = gvGradeFeeList.GetVisibleIndex(rowHandle);
+            for (var i = index + 1; i < gvGradeFeeList.RowCount; i++)
+            {
+                var below = gvGradeFeeList.GetVisibleRowHandle(i);
+                if (below >= 0)
+                {
+                    return getId(below);
+                }
+            }
+            for (var i = index - 1; i >= 0; i--)
+            {
+                var above = gvGradeFeeList.GetVisibleRowHandle(i);
+                if (above >= 0)
+                {
+                    return getId(above);
+                }
+            }
+            return Guid.Empty;
         }
 
         private void tsGradeFeeList_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -71,10 +132,7 @@
                     this.Close();
                     break;
                 case "btnAdd":
-                    // Guid.Empty stands where Edit passes the focused row's Id; the reload after
-                    // it picks up any saved change.
-                    new frmGradeFee().GradeFeeShow(Guid.Empty, _kind,true);
-                    dgSearch();
+                    beginAdd();
                     break;
                 case "btnDelete":
                     delete();
@@ -100,6 +158,41 @@
 
         }
 
+        private void beginAdd()
+        {
+            var focusId = getFocusedId();
+            var shownIds = new List<Guid>();
+            for (var handle = 0; handle < gvGradeFeeList.DataRowCount; handle++)
+            {
+                shownIds.Add(getId(handle));
+            }
+
+            // Guid.Empty stands where Edit passes the focused row's Id; the reload after it picks
+            // up any saved change.
+            new frmGradeFee().GradeFeeShow(Guid.Empty, _kind,true);
+            dgSearch(focusId);
+
+            // With more than one unknown record it is unclear which was added here, so the focus
+            // stays where the reload put it.
+            var addedHandle = -1;
+            for (var handle = 0; handle < gvGradeFeeList.DataRowCount; handle++)
+            {
+                if (shownIds.Contains(getId(handle)))
+                {
+                    continue;
+                }
+                if (addedHandle >= 0)
+                {
+                    return;
+                }
+                addedHandle = handle;
+            }
+            if (addedHandle >= 0)
+            {
+                gvGradeFeeList.FocusedRowHandle = addedHandle;
+            }
+        }
+
         private void beginEdit()
         {
             // A negative handle means no data row is focused, for example nothing selected or a
@@ -108,9 +201,9 @@
             {
                 return;
             }
-            var id = ((GradeFeeVO)gvGradeFeeList.GetRow(gvGradeFeeList.FocusedRowHandle)).Id;
+            var id = getId(gvGradeFeeList.FocusedRowHandle);
             new frmGradeFee().GradeFeeShow(id, _kind,true);
-            dgSearch();
+            dgSearch(id);
         }
 
         private void delete()
@@ -124,8 +217,10 @@
                     return;
                 }
                 var gradeFee = (GradeFeeVO)gvGradeFeeList.GetRow(gvGradeFeeList.FocusedRowHandle);
+                // Looked up before the delete, while the record still marks the place.
+                var neighbourId = getNeighbourId(gvGradeFeeList.FocusedRowHandle);
                 _fdm.Delete(gradeFee);
-                dgSearch();
+                dgSearch(neighbourId);
             }
             catch (Exception ex)
             {
